When a pick list fails to build, nothing says why. If a source is set but the title, description or navigate-URL function is not, the page dies with a bare NullReferenceException. If one of the functions throws, there is no hint of which function or item was involved. A missing source silently gives an empty div.

Please make these cases diagnosable. A missing required function should raise an InvalidOperationException naming the property, a throwing function should be traced with its name and item position while its exception still propagates unchanged, and a null source should leave a trace warning. Successful rendering must stay the same.

Initialize projects ItemCollectionSource through a lambda that calls GetItemNavigateUrl, GetItemTitle and GetItemDescription directly, all on one line, and then GetAdditionalCssClass through a null-conditional call. The comment above it admits that the first three are invoked without a null check. When one of them is unset, the runtime raises a NullReferenceException, and because the three calls share a line, even a stack trace with line numbers does not say which property was forgotten.

The second gap is a function that is set but fails. These are caller-supplied functions over items such as ExtensionComponent, so a single odd item can break a whole page. The exception travels up from the lambda with no mention of whether the title or the description was being computed, or how far into the sequence the failure came. The third gap is quieter: a null source hits the early return, and the empty div that results looks just like a page with nothing to offer.

I want the diagnosis where the functions are invoked, so I route each call through one small helper, InvokeItemFunction, which receives the delegate, the property name, the item and its index. It sits in the non-generic ItemPickList class beside Create and infers T from its arguments. The indexed overload of Select supplies the position, so no counter is needed. Passing the names with nameof keeps the messages right if a property is ever renamed.

The obvious alternative is to check all three properties at the top of Initialize. I decide against it because it changes behaviour for an empty source: today Select has no items to project, so an unset function is never touched and nothing fails. Checking when an item is actually projected keeps that tolerance. It also leaves the projection lazy, so whatever PickList does with the sequence, probably enumerating it once, happens at the same moment as now.

Take a source of three items with GetItemTitle unset. Under the present lines GetItemNavigateUrl runs for the first item and then the title call raises a NullReferenceException. Under the new lines GetItemNavigateUrl still runs first, and then an InvalidOperationException says that GetItemTitle must be set to render item 0, along with the item type. Now take a GetItemDescription that throws a KeyNotFoundException on the fifth item. Today only that exception surfaces; afterwards a trace error names GetItemDescription and item 4 and includes the exception, and the same KeyNotFoundException continues upward, because I rethrow with a plain throw instead of wrapping it. Wrapping would break any caller that catches a specific type.

GetAdditionalCssClass needs separate care because it is optional. The helper treats a missing delegate as an error, so I keep a null test in front of it and still hand null to Classes when it is unset, exactly as the null-conditional call does. When it is set, its failures are traced like the others. I leave the item itself out of the messages: calling ToString on an item that has just caused a failure could throw again and hide the first error, whereas the type and index are always safe to print.

For output I use System.Diagnostics.Trace, which needs one new import and no new dependency. It writes to whatever listeners the application has configured, and its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth checking. The null source is a warning and not an exception, since Create itself defaults itemSource to null and the empty div is established behaviour. The comment about unchecked invocation becomes false, so I reword it.

Tests should attach a trace listener and pin down each case: a null source adds no child and gives one warning; an empty source with no functions does not throw; each required function left unset with one item is named in the InvalidOperationException; and a throwing function lets the very same exception instance through after one error entry carrying the right index. A fully configured list with no CSS function should produce its items without any trace output.

@@ -2,10 +2,12 @@
  * Renders a sequence of items as a pick list, turning each item into a link with a title and
  * description through caller-supplied functions. ItemPickList<T> holds those functions and the
  * source, and builds its single PickList child during Initialize. The static Create helper only
- * copies its optional arguments into these properties.
+ * copies its optional arguments into these properties. Failures while building an item are
+ * reported with the name of the function and the index of the item involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Privobex.Web.Controls;
 using Privobex.Web.Controls.Layout;
@@ -31,17 +33,29 @@
         {
             // With no source, no PickList is added and the control renders as an empty div.
             if (this.ItemCollectionSource == null)
+            {
+                Trace.TraceWarning("Pick list of {0} has no item source and renders empty.", typeof(T));
                 return;
+            }
 
-            // The title, description and navigate-URL functions are invoked without a null check,
-            // so all three must be set whenever a source is. Only the CSS-class function is
-            // optional.
+            // The title, description and navigate-URL functions are required as soon as there is
+            // an item to render; a missing one is reported by name. Only the CSS-class function
+            // is optional.
             this.Controls.Add(
                 new PickList(
                     this.ItemCollectionSource.Select(
-                        s => new PickListItem(this.GetItemNavigateUrl(s), this.GetItemTitle(s), this.GetItemDescription(s))
+                        (s, i) => new PickListItem(
+                            ItemPickList.InvokeItemFunction(this.GetItemNavigateUrl, nameof(this.GetItemNavigateUrl), s, i),
+                            ItemPickList.InvokeItemFunction(this.GetItemTitle, nameof(this.GetItemTitle), s, i),
+                            ItemPickList.InvokeItemFunction(this.GetItemDescription, nameof(this.GetItemDescription), s, i)
+                        )
                         {
-                            Classes = { this.GetAdditionalCssClass?.Invoke(s) }
+                            Classes =
+                            {
+                                this.GetAdditionalCssClass == null
+                                    ? null
+                                    : ItemPickList.InvokeItemFunction(this.GetAdditionalCssClass, nameof(this.GetAdditionalCssClass), s, i)
+                            }
                         }
                     )
                 )
@@ -68,5 +82,22 @@
                 GetAdditionalCssClass = getAdditionalCssClass
             };
         }
+
+        // Traces a failing function and lets its exception continue unchanged.
+        internal static string InvokeItemFunction<T>(Func<T, string> function, string functionName, T item, int index)
+        {
+            if (function == null)
+                throw new InvalidOperationException($"{functionName} must be set to render item {index} of a pick list of {typeof(T)}.");
+
+            try
+            {
+                return function(item);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed for item {1} of a pick list of {2}: {3}", functionName, index, typeof(T), ex);
+                throw;
+            }
+        }
     }
 }
